Shutting the main window down repeats the same swallow-every-exception wrapper around each service's stop call, one copy per service. Adding or reordering a service means copying that wrapper again. The shut-down should read as a plain sequence of stops, with unchanged behaviour.

When the window closes, `Window_Closing` first stops the timers. It then stops seven things in turn: the engine, the MQTT manager, the report scheduler, the SmartKatt manager, the quality monitor, `CsvDateConverter`, and the splitter service, which is stopped only while it is running. Each of these sits in its own `try { ... } catch { }` on a single line. The purpose of the wrapper is that a service which throws while stopping does not keep the later ones running. That purpose is written out seven times instead of once, so the wrapper is easy to forget when the next service joins the list.

I want the rule stated once, as a small helper that runs a stop step and ignores any exception. Each line in `Window_Closing` then shrinks to a call that passes a lambda. I considered a loop over an `Action[]`. It would say the same thing, but it pushes the order into an array literal and makes the splitter's conditional stop harder to read. One call per line keeps the sequence as visible as it is today. I put the helper at the bottom of the class, beside the other short delegating members, and keep it `static` because it touches no instance state.

Behaviour must not change. The lambdas read the fields when they run, not when they are created, so `_engine?.Stop()` still does nothing if the engine was never built. The splitter check `_splitterService?.IsRunning == true` moves inside its lambda intact. The order of the calls stays the same. The timer stops before them keep their current form without a try, because the task is the service stops only. A test can pin this down by making one service's `Stop` throw and checking that the others are still stopped.

Take a window that closes where `_engine.Stop()` throws and the splitter is not running. Today the empty catch after the engine line swallows the exception, the MQTT, scheduler, SmartKatt, quality-monitor and CSV converter stops run, and the splitter is skipped. With the helper, `StopQuietly` swallows the same exception and the same five stops follow. The splitter lambda sees `IsRunning` false and does nothing. If `_qualityMonitor` is null because loading failed early, both versions skip it silently.

@@ -194,13 +194,13 @@
             _machineSyncTimer?.Stop();
             _splitterUiTimer?.Stop();
             _sysStatsTimer?.Stop();
-            try { _engine?.Stop(); } catch { }
-            try { _mqttManager?.Stop(); } catch { }
-            try { _reportScheduler?.Stop(); } catch { }
-            try { _smartKattManager?.Stop(); } catch { }
-            try { _qualityMonitor?.Stop(); } catch { }
-            try { CsvDateConverter.Stop(); } catch { }
-            try { if (_splitterService?.IsRunning == true) _splitterService.Stop(); } catch { }
+            StopQuietly(() => _engine?.Stop());
+            StopQuietly(() => _mqttManager?.Stop());
+            StopQuietly(() => _reportScheduler?.Stop());
+            StopQuietly(() => _smartKattManager?.Stop());
+            StopQuietly(() => _qualityMonitor?.Stop());
+            StopQuietly(() => CsvDateConverter.Stop());
+            StopQuietly(() => { if (_splitterService?.IsRunning == true) _splitterService.Stop(); });
         }
 
         /// <summary>Shows whether the engine prints: the banner text and which of Start/Stop applies.</summary>
@@ -230,5 +230,11 @@
         private System.Threading.Tasks.Task RetryPendingCsvTelegramAsync() => _qualityMonitor.RetryPendingCsvTelegramAsync();
 
         private void CleanUpExpiredSnoozes() => _qualityMonitor.CleanUpExpiredSnoozes();
+
+        /// <summary>Runs one shut-down step; a service that fails to stop does not keep the others running.</summary>
+        private static void StopQuietly(Action stop)
+        {
+            try { stop(); } catch { }
+        }
     }
 }
